The read, write and read-write accessors of ImageObject return the live map, and Dispose closes that same map at once, even if another thread is still working on it. A caller has no way to say that it is busy, so shutting down during image access can pull the map away mid-operation.

Callers need a way to do a piece of work on the map, under the same three access checks, during which the map stays open. Dispose should still return without waiting, and the map should be released once the last such work ends. Work started after Dispose should be refused with ObjectDisposedException. The existing accessors keep working as they do now.

The object owns one ImageMemoryMap and lends it out by reference. refMap_rdwr runs chkAccess_rdwr and then returns imMap itself, and the summary on refMap_rd says plainly that the result is not a copy and that this object's Dispose disposes it. From the moment the reference leaves the accessor, the object knows nothing about what happens to it. Dispose only asks whether it has already run and whether imMap is null before it calls imMap.Dispose(), so it cannot tell an idle map from one that another thread is using at that instant.

Take a caller that gets the map from refMap_rdwr and starts working on it while a second thread calls Dispose. Under the present lines the sequence is: accessor returns imMap, the caller is halfway through, Dispose(true) finds imMap non-null and disposes it, and the caller continues on a closed map. What exactly happens then depends on ImageMemoryMap, but it is probably an exception at best. The lane GUI's heartbeat image code chains refMap_rd() straight into GetImageBuffer(), so the window there is short, but nothing in this class closes it.

The missing piece is an end marker. An accessor that returns a reference has a beginning and no end, so counting calls to the accessors would never come back to zero. I therefore want an entry point that receives the work as a delegate: useMap_rd, useMap_wr and useMap_rdwr each run their access check and hand an Action over ImageMemoryMap to one private useMap. The end of the delegate is the end of the use, and a finally block makes that hold when the work throws as well.

I consider returning a disposable lease from the accessors instead. It would allow a use to span several methods, but a forgotten lease would keep the map open for good, and it would need another type that wraps the map. Changing the return type of refMap_rd would also break callers that chain directly on its result. The delegate form leaves the three refMap methods alone and cannot be left half finished.

The other obvious alternative is to hold one lock for the whole action and let Dispose wait for it. That serialises readers that have no reason to exclude each other, and it makes Dispose hang when the work is waiting for the thread that disposes. So useLock only guards the bookkeeping: it is held while activeUses goes up or down and while Dispose decides, never while the action runs. This is no mutual exclusion between writers, and I do not want it to be read as that; it is only about how long the map lives.

With the new lines the same scenario goes differently. useMap_rdwr raises activeUses from 0 to 1 and starts the action. Dispose on the other thread takes useLock, sees activeUses at 1, skips imMap.Dispose(), marks the object disposed and returns. When the action ends, the count drops to 0, disposed is true, and the finally block disposes the map. With two actions running, the first to finish takes the count from 2 to 1 and releases nothing; the second does the release. With no action running, activeUses is 0 and Dispose closes the map right away, as before.

A use that begins after Dispose gets an ObjectDisposedException before the count is touched, so the count cannot rise again and trigger a second release. That also applies to a nested use inside an action that has itself called Dispose: the nested call is refused, and the outer one still finishes on an open map. Calling Dispose from inside an action is safe, because no lock is held at that point and the release simply falls to the end of the outermost action. Before init there is no map, and the action then receives null, just as refMap_rdwr returns null; the release condition checks imMap so that this case does not fail on its own.

I take the lock in the public Dispose around Dispose(true), not inside the protected method. That leaves the finalizer path free of locking, and it needs none: while an action is running, useMap still refers to the object in its finally block, so the finalizer cannot run underneath it. The price is that an overriding Dispose(bool) in a derived class would run with useLock held. If such a class exists, it has to be checked that its cleanup does not wait for a thread that is inside one of the new methods.

One consequence deserves care: the deferred release happens on whichever thread finishes last, so an error from imMap.Dispose() surfaces there and not in the call to Dispose. The protection also covers only the action itself. A delegate that stores the map for later is back in the old situation, which is why the summary tells callers not to keep it. Whether a buffer obtained from GetImageBuffer still depends on the open map has to be checked before the GUI moves over.

Tests should pin the lifetime. One action blocks on an event while another thread calls Dispose; Dispose must return, the map must still be usable inside the action, and it must be closed after the action ends. A second case runs two overlapping actions and checks that only the later one releases. A third lets the action throw after Dispose and checks that the map is still released and the exception comes through. A last one checks that a new use after Dispose throws ObjectDisposedException without running its action.

@@ -2,7 +2,7 @@
  * Gives a shared-memory object an image memory map and hands that map out through read, write and
  * read-write accessors, each of which first runs the matching access check from the base class.
  * init must be called after construction to create the map and register it with the base; Dispose
- * then releases the map.
+ * then releases the map, or leaves that to the last useMap_* action still running on it.
  */
 using System;
 
@@ -13,6 +13,11 @@
         #region Fields
 
         private ImageMemoryMap imMap;
+
+        // Number of useMap_* actions now running. Guarded by useLock, which is never held while
+        // an action runs.
+        private int activeUses = 0;
+        private readonly object useLock = new object();
 
         #endregion
         #region Initialization
@@ -32,7 +37,8 @@
 
         #region Main Functions
         /// <summary>
-        /// Returns the map held by this object, not a copy; this object's Dispose disposes it.
+        /// Returns the map held by this object, not a copy; this object's Dispose disposes it
+        /// without regard to the caller. Use useMap_rd to keep the map open while working on it.
         /// </summary>
         public ImageMemoryMap refMap_rd()
         {
@@ -51,6 +57,56 @@
             chkAccess_rdwr();
             return imMap;
         }
+
+        /// <summary>
+        /// Runs the action on the map. If Dispose is called meanwhile, the map is released only
+        /// when the last running action has ended. The action must not keep the map for later.
+        /// </summary>
+        public void useMap_rd(Action<ImageMemoryMap> action)
+        {
+            chkAccess_rd();
+            useMap(action);
+        }
+
+        public void useMap_wr(Action<ImageMemoryMap> action)
+        {
+            chkAccess_wr();
+            useMap(action);
+        }
+
+        public void useMap_rdwr(Action<ImageMemoryMap> action)
+        {
+            chkAccess_rdwr();
+            useMap(action);
+        }
+
+        private void useMap(Action<ImageMemoryMap> action)
+        {
+            lock (useLock)
+            {
+                if (disposed)
+                {
+                    throw new ObjectDisposedException(GetType().Name);
+                }
+                activeUses++;
+            }
+            try
+            {
+                action(imMap);
+            }
+            finally
+            {
+                lock (useLock)
+                {
+                    activeUses--;
+                    // Dispose came while actions were running and left the release to the last one.
+                    if (disposed && activeUses == 0 && imMap != null)
+                    {
+                        imMap.Dispose();
+                    }
+                }
+            }
+        }
         #endregion
         #region Dispose Collateral
 
@@ -60,7 +116,11 @@
         // Public implementation of Dispose pattern callable by consumers.
                 public void Dispose()
                 {
-                    Dispose(true);
+                    // Locked here and not in Dispose(bool), so that the finalizer takes no lock.
+                    lock (useLock)
+                    {
+                        Dispose(true);
+                    }
                     GC.SuppressFinalize(this);
                 }
 
@@ -74,7 +134,9 @@
                         // because other managed objects may already have been finalized.
                         if (disposing)
                         {
-                            if (imMap != null)
+                            // With actions still running, only the disposed flag is set below and
+                            // the last of them releases the map.
+                            if (imMap != null && activeUses == 0)
 		                    {
                                 imMap.Dispose();
 		                    }
